The flow meter window's log box is never trimmed. Every message the meter's serial link reports is appended for as long as the window stays open. On a busy line that can be hours of traffic, so the text box keeps growing and scrolling it gets slower. Each message is also pushed to the UI thread on its own, so a chatty device keeps the window busy.

The log should keep only the most recent 2000 lines, dropping the oldest ones. Messages should reach the screen in small batches rather than one at a time. "Clear log" and "log detail" must still behave as users expect.

Today `DeviceFlow_Log` builds one timestamped line per message and calls `vLog.AppendText` for it right away. If the event is raised off the UI thread, the call goes through `vLog.BeginInvoke`. Nothing ever removes text. The only way the box shrinks is the "clear" button, which sets `vLog.Text` to empty. `vLog_ContentsResized` then moves the caret to the end and scrolls after every append. The cost of each message therefore grows with everything the box already holds, and one queued UI callback is posted per message. The meter probably reports on every poll, so a window left open on a running line keeps accumulating text without bound.

I want two things. The first is a hard ceiling on how many lines the box holds. The second is fewer trips to the UI thread. The form already owns something that runs on the UI thread at a steady pace: `mTimer`, a WinForms timer firing every 200 ms. It is started in Load together with the `Log` subscription, and both happen only when `mData` is set. So the timer exists exactly when log lines can arrive.

I will use that timer to move the log. `DeviceFlow_Log` will only put the formatted line into a queue under a lock. It will no longer check `InvokeRequired` or touch `vLog` at all. The comment about `BeginInvoke` becomes false, so I replace it with one saying the handler only queues and the tick displays. At the top of `MTimer_Tick` a new `FlushLog` drains the queue into one string and appends it with a single `AppendText`. It then trims the box if needed.

The flush call sits before the existing try around the readings. That matters because a failed `Flows[mData.Id]` lookup is swallowed by that try. The log should still flow even when the readings fail. `FlushLog` has its own swallow-all catch, following the file's habit.

I also considered keeping `BeginInvoke` and trimming inside each callback. That fixes the growth but not the one-callback-per-message load. It also trims on every single line. Batching on the existing tick handles both problems. The price is up to about 200 ms of delay before a line appears, which is fine for a log view. I also rejected a second timer, since the one the form already has is enough.

For the line count I keep a running counter, `mLogLines`, instead of reading `vLog.Lines`. For a RichTextBox, line positions from the control can depend on word wrap. The trailing "\n" makes its line array awkward to reason about. Every line this form writes ends in "\n", so counting '\n' characters in each batch gives a reliable figure. A message that itself contains a newline simply counts as two lines, which is consistent with what the user sees. The counter is adjusted in `FlushLog` and recounted after a trim. The clear button resets it to 0.

Trimming happens only when the counter exceeds `MaxLogLines`, which I set to 2000. `TrimLog` walks the text with `IndexOf('\n')` for as many line ends as the excess. It cuts the text right after the last one and writes back the remainder. Replacing `Text` resets the caret, and I do not want to depend on whether `ContentsResized` fires for that assignment. So the method moves `SelectionStart` to the end and calls `ScrollToCaret` itself, the same two calls the resize handler makes.

Two examples. Suppose the box holds 1998 lines and a tick drains 7 queued lines. Today those 7 lines would have been seven separate appends, leaving 2005 lines that are never trimmed. With the new code there is one append, the counter reaches 2005, and the excess of 5 removes the first five lines. Exactly 2000 remain and the newest line is in view. Now suppose only 3 lines arrive in a tick while the box holds 100 lines. The counter becomes 103, nothing is trimmed, and the result matches today's apart from the batching.

The queue needs its own limit as well. If the UI thread stalls, the device thread keeps enqueuing. Any entries beyond 2000 would be thrown away by the trim on the next flush anyway. So `DeviceFlow_Log` drops the oldest queued entries once the queue holds more than `MaxLogLines`. Memory stays bounded even when nothing is being drawn.

The buttons need care. "Log detail" copies `vLog.Text` into the detail dialog. Lines still in the queue would be missing, so `vLogDetail_Click` calls `FlushLog` first. "Clear log" must also empty the queue under the lock and reset the counter. Otherwise lines received just before the click would reappear on the next tick, and the counter would still be at its old value and trim a box that no longer holds those lines.

`DeviceScale_FormClosed` needs no change. It stops the timer and unsubscribes from `Log` as before. Whatever is left in the queue is dropped along with the form. Load also stays as it is, because the subscription and the timer start together there. The lines are built exactly as today, with the "yyyy-MM-dd HH:mm:ss fff" timestamp, the "|" separator and a trailing "\n". Nothing outside the form reads this queue or this box. The only visible differences are the cap and the short display delay.

The change adds `Queue<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. A test should feed 2005 messages through `DeviceFlow_Log` and run one flush, then check that the box holds exactly 2000 lines. The first line kept should be the sixth message. It should also check that clearing and then flushing leaves the box empty, even when messages were queued before the clear. A third case should open the detail view before a tick has run and check that it already contains a message queued a moment earlier.

@@ -8,6 +8,8 @@
 using LineData.Models;
 using LineDevice;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LineMaster.V3 {
@@ -18,6 +20,15 @@
         /// </summary>
         private ComModel mData;
         private Timer    mTimer;    //定时查询
+
+        /// <summary>
+        /// Most lines the log box keeps; the oldest lines are dropped from the top beyond this.
+        /// </summary>
+        private const int MaxLogLines = 2000;
+
+        private readonly object        mLogLock    = new object();         //日志队列锁
+        private readonly Queue<string> mLogPending = new Queue<string>();  //待显示日志
+        private int                    mLogLines;                          //日志框当前行数
 
         public DeviceFlow() {
             InitializeComponent();
@@ -54,6 +65,8 @@
         }
 
         private void MTimer_Tick(object sender, EventArgs e) {
+            // Queued log lines reach the box on every tick, even when the readings below fail.
+            FlushLog();
             try {
                 // Each tick reads the device entry again. The f5 format gives five decimals, so
                 // 1.2 shows as 1.20000. A failed read is swallowed and the previous text stays.
@@ -71,12 +84,14 @@
             try {
                 // The timestamp carries milliseconds and is separated from the message by "|".
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "|" + log + "\n";
-                // BeginInvoke queues the append on the UI thread without blocking the thread that
-                // raised Log.
-                if (vLog.InvokeRequired) {
-                    vLog.BeginInvoke(new Action(() => vLog.AppendText(line)));
-                } else {
-                    vLog.AppendText(line);
+                // The line is only queued here, so the thread that raised Log never touches the
+                // control or waits for the UI thread. The timer tick moves queued lines into the box.
+                lock (mLogLock) {
+                    mLogPending.Enqueue(line);
+                    // Entries beyond the retained line count would be trimmed on display anyway.
+                    while (mLogPending.Count > MaxLogLines) {
+                        mLogPending.Dequeue();
+                    }
                 }
             } catch (Exception) {
 
@@ -91,13 +106,75 @@
         }
 
         private void vLogDetail_Click(object sender, EventArgs e) {
+            // Lines still waiting for the next tick are shown first so the detail is complete.
+            FlushLog();
             LogDetail detail = new LogDetail();
             detail.SetText(vLog.Text);
             detail.ShowDialog();
         }
 
         private void vClearLog_Click(object sender, EventArgs e) {
+            lock (mLogLock) {
+                mLogPending.Clear();
+            }
             vLog.Text = string.Empty;
+            mLogLines = 0;
+        }
+
+        /// <summary>
+        /// Moves all queued log lines into the box in one append, then drops the oldest lines
+        /// beyond MaxLogLines. Runs on the UI thread.
+        /// </summary>
+        private void FlushLog() {
+            try {
+                StringBuilder batch = new StringBuilder();
+                lock (mLogLock) {
+                    while (mLogPending.Count > 0) {
+                        batch.Append(mLogPending.Dequeue());
+                    }
+                }
+                if (batch.Length == 0) {
+                    return;
+                }
+                string text = batch.ToString();
+                mLogLines  += CountLines(text);
+                vLog.AppendText(text);
+                TrimLog();
+            } catch (Exception) {
+
+            }
+        }
+
+        private void TrimLog() {
+            int excess = mLogLines - MaxLogLines;
+            if (excess <= 0) {
+                return;
+            }
+            string text = vLog.Text;
+            int    cut  = 0;
+            while (excess > 0 && cut < text.Length) {
+                int end = text.IndexOf('\n', cut);
+                if (end < 0) {
+                    break;
+                }
+                cut = end + 1;
+                excess--;
+            }
+            vLog.Text           = text.Substring(cut);
+            mLogLines           = CountLines(vLog.Text);
+            // Replacing the text resets the caret, so the newest line is brought back into view.
+            vLog.SelectionStart = vLog.Text.Length;
+            vLog.ScrollToCaret();
+        }
+
+        private static int CountLines(string text) {
+            int count = 0;
+            foreach (char c in text) {
+                if (c == '\n') {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void DeviceScale_FormClosed(object sender, FormClosedEventArgs e) {
